An open stay's button shows how long the vehicle has been parked, but every stay looks the same. A car parked for ten minutes and one left for two days are both drawn in the same colour. Nothing in the form learns when a stay has gone past a set duration.

Please add an optional time limit per button. Once the limit has passed, the elapsed time should be drawn in its own configurable colour, and the form should be notified once so it can warn the operator. With no limit set, the button must look and behave exactly as today.

The control keeps a 30-second timer whose tick only calls Invalidate. While MostrarTempo is on, OnPaint works out DateTime.Now minus Entrada and draws it as total hours and minutes in the top right corner. It uses the same brush built from SubTitleForeColor that it uses for the subtitle. The form sets that colour to black, so every open stay shows its time in black, however long it is. The control also never reacts when the elapsed time crosses a threshold. The tick does nothing but repaint, so the form cannot hook into it.

The need follows from the control's own job: it exists to show how long a car has been parked. The natural next step is to say when that is too long. I want three public additions. The first is a limit, which is off by default. The second is a colour for the time once the limit has passed, red by default. The third is an event raised once when a stay first passes the limit. I also expose a read-only TempoExcedido so the form can ask the question directly, for example when it rebuilds the panel.

For the limit's type I choose a TimeSpan with TimeSpan.Zero meaning "off". I use a strict greater-than check in both places: the limit must be above zero, and the elapsed time must be above the limit. A negative limit is therefore treated as off too, and I need no separate flag. A nullable TimeSpan would also work, but Zero is more convenient to set from the designer and simpler to compare. The form never sets the limit today, so its buttons keep drawing exactly what they draw now.

To raise the event only once per stay I need a private flag, limiteAvisado. It has to be cleared whenever the thing it guards changes. That means a new limit, and a new Entrada if a button is ever reused. So Entrada can no longer be an auto-property. It becomes a full property over a backing field, with the same name, type and getter and setter, so the form's `ctrl.Entrada = mov.Data` still compiles and stores the same value. Its setter also calls Invalidate, because the drawn time and its colour depend on Entrada. TempoLimite's setter does the same for the same reason.

The check itself goes in the timer tick, not in OnPaint. Paint can run many times for reasons that have nothing to do with time, such as focus, resize or being uncovered, and raising an event from inside a paint handler invites re-entrancy. The tick lambda therefore becomes a block that calls a small private VerificarTempoLimite and then Invalidate as before. That method returns early if the flag is already set or the limit has not passed. Otherwise it sets the flag first, then raises TempoLimiteExcedido with EventArgs.Empty. It uses the null-check-then-call style the file already uses for MyMouseDoubleClick.

One consequence I accept and document is timing. The check only runs while the timer runs, which is exactly while MostrarTempo is on, and only every 30 seconds. The event can therefore arrive up to 30 seconds after the real crossing. That matches the lag the timer's own comment already admits for the drawn minutes. Paint, on the other hand, decides the colour from the current time. If something else repaints the button just after the crossing, the time can turn red a little before the event fires. That ordering is harmless, and I note it in the event's comment rather than trying to synchronise the two.

I considered also checking when MostrarTempo is switched on, so that a stay already over the limit is flagged at once. The form's order of calls argues against it. It sets Entrada, then MostrarTempo = true, and only afterwards attaches handlers, as it does with MyMouseDoubleClick. A check inside the MostrarTempo setter would set the flag before anyone listens, and the warning would be lost for good. Leaving the first check to the first tick gives the form time to subscribe.

To keep the colour and the drawn number consistent, OnPaint should not call DateTime.Now a second time. The tempo it already computes is passed to a private helper, Excede, which holds the comparison. The public TempoExcedido calls the same helper with DateTime.Now minus entrada. The comparison therefore lives in one place, and the painted colour always matches the painted number.

In OnPaint the existing brush stays as it is for the subtitle. The time gets its own SolidBrush in a using statement. Its colour is TempoLimiteForeColor when Excede(tempo) is true and SubTitleForeColor otherwise. Font, rectangle, alignment and format string stay exactly as they are, so only the colour can differ. The corner comment is extended to say so.

An example: Entrada is 10:00 and TempoLimite is two hours. At 11:59 both the present and the new code draw "01:59" in the subtitle colour, black for the form. At exactly 12:00:00 the elapsed time equals the limit, so the strict comparison still says not exceeded and the text stays black. On a tick at 12:00:20 the present code draws "02:00" in black. The new code draws "02:00" in red and raises TempoLimiteExcedido. Later ticks keep it red and raise nothing more. If TempoLimite is then set to three hours, the flag clears and the text goes back to black until 13:00 has passed.

A second example: TempoLimite is left at its default, or set to minus five minutes. Excede returns false, so the time is drawn with SubTitleForeColor exactly as now and the event never fires. This is the case for every button the form creates today.

Tests should cover several things. With no limit, TempoExcedido is false however old Entrada is. With Entrada three hours back and a two-hour limit, it is true. With elapsed time exactly equal to the limit it is false. Raising the tick path twice raises the event once. Changing Entrada or TempoLimite re-arms the event. A negative limit counts as off.

@@ -27,12 +27,29 @@
         /// </summary>
         private DateTime ultimoClique = DateTime.MinValue;
         private string subTitle = "";
+        private DateTime entrada;
+        private TimeSpan tempoLimite = TimeSpan.Zero;
+        /// <summary>
+        /// Keeps TempoLimiteExcedido from being raised on every tick once the limit has passed.
+        /// Cleared whenever Entrada or TempoLimite changes, so the new stay or limit is warned of
+        /// again.
+        /// </summary>
+        private bool limiteAvisado;
 
         public Image BackGroundImagePadrao { get; set; }
         public Image BackGroundImageChecked { get; set; }
         public Font SubTitleFont { get; set; }
         public Color SubTitleForeColor { get; set; }
-        public DateTime Entrada { get; set; }
+        /// <summary>
+        /// Colour of the elapsed time once TempoLimite has been passed.
+        /// </summary>
+        public Color TempoLimiteForeColor { get; set; }
+
+        public DateTime Entrada
+        {
+            get { return entrada; }
+            set { entrada = value; limiteAvisado = false; Invalidate(); }
+        }
 
         public string SubTitle
         {
@@ -49,9 +66,36 @@
         }
 
         /// <summary>
+        /// Time after which the stay counts as exceeded: the elapsed time is drawn in
+        /// TempoLimiteForeColor and TempoLimiteExcedido is raised once. TimeSpan.Zero (the default)
+        /// or a negative value turns the limit off.
+        /// </summary>
+        public TimeSpan TempoLimite
+        {
+            get { return tempoLimite; }
+            set { tempoLimite = value; limiteAvisado = false; Invalidate(); }
+        }
+
+        /// <summary>
+        /// True when a limit is set and the time since Entrada has passed it.
+        /// </summary>
+        public bool TempoExcedido
+        {
+            get { return Excede(DateTime.Now - entrada); }
+        }
+
+        /// <summary>
         /// A RadioButton raises no double-click of its own.
         /// </summary>
         public event EventHandler MyMouseDoubleClick;
+
+        /// <summary>
+        /// Raised once per stay, on the first timer tick after the time since Entrada passes
+        /// TempoLimite. Like the drawn time, it is checked only while MostrarTempo is on, so it can
+        /// come up to 30 seconds late; a repaint in between may already show the time in
+        /// TempoLimiteForeColor.
+        /// </summary>
+        public event EventHandler TempoLimiteExcedido;
 
         public MyRadioButton()
         {
@@ -59,7 +103,22 @@
             // update the subtitle.
             SubTitleFont = Font;
             SubTitleForeColor = ForeColor;
-            timerTempo.Tick += (s, e) => Invalidate();
+            TempoLimiteForeColor = Color.Red;
+            timerTempo.Tick += (s, e) => { VerificarTempoLimite(); Invalidate(); };
+        }
+
+        private bool Excede(TimeSpan tempo)
+        {
+            return tempoLimite > TimeSpan.Zero && tempo > tempoLimite;
+        }
+
+        private void VerificarTempoLimite()
+        {
+            if (limiteAvisado || !TempoExcedido)
+                return;
+            limiteAvisado = true;
+            if (TempoLimiteExcedido != null)
+                TempoLimiteExcedido(this, EventArgs.Empty);
         }
 
         protected override void OnCheckedChanged(EventArgs e)
@@ -97,13 +156,15 @@
                 pevent.Graphics.DrawString(SubTitle, SubTitleFont, pincel, area, formato);
                 if (MostrarTempo)
                 {
-                    // the time parked goes in the top right corner
+                    // the time parked goes in the top right corner, in TempoLimiteForeColor once
+                    // TempoLimite has been passed
                     var tempo = DateTime.Now - Entrada;
                     formato.Alignment = StringAlignment.Far;
                     // Total hours are not wrapped at a day, so 26 hours 5 minutes shows as
                     // "26:05".
-                    pevent.Graphics.DrawString(String.Format("{0:00}:{1:00}", (int)tempo.TotalHours, tempo.Minutes),
-                        SubTitleFont, pincel, new Rectangle(0, 2, Width - 2, Height), formato);
+                    using (var pincelTempo = new SolidBrush(Excede(tempo) ? TempoLimiteForeColor : SubTitleForeColor))
+                        pevent.Graphics.DrawString(String.Format("{0:00}:{1:00}", (int)tempo.TotalHours, tempo.Minutes),
+                            SubTitleFont, pincelTempo, new Rectangle(0, 2, Width - 2, Height), formato);
                 }
             }
         }
